The screen-share picker can share something the user cannot see. The chosen target is kept across the Screens and Windows tabs. If the user opens the dialog, switches to Windows and presses Share, the first screen is shared, with nothing highlighted. Pick a window and go back to Screens, and Share sends that window. Share also stays enabled when nothing can be shared, and then does nothing.

Share should always act on the highlighted item on the tab being shown. Each tab should remember its own choice. Share should be disabled, with a short hint, while the shown tab has no choice.

PickScreen lists the share targets once and splits them into screens and windows. It then keeps one variable, picked, which starts as screens.FirstOrDefault(). The Screens/Windows chips only retitle the dialog and call Fill with the other list. Fill rebuilds the buttons and calls MarkPicked, which colours gold any button whose Tag equals picked. When the dialog closes with the primary result and picked is not null, that target goes to StartShare.

The flaw is that picked belongs to no tab while the list it is shown against does. Take two screens, A and B, and two windows, W1 and W2. On opening, picked is A and A is gold. Clicking the Windows chip calls Fill(windows). No window's Tag equals A, so nothing is gold, yet picked is still A. Pressing Share, or Enter, since the primary button is the default, runs StartShare(A). The user was looking at a list of windows with none selected and gets a whole screen shared. The reverse also happens. Click W2, go back to Screens, and no screen is gold, but Share sends W2.

The second weakness is the disabled state. When there are no screens, picked starts null and Fill shows "Nothing to show here." The Share button is still enabled, though. Pressing it closes the dialog, and the picked-is-null check quietly returns. Nothing is shared and nothing is said.

I want a simple rule. picked always refers to a button in the list being shown, or is null. Share is enabled exactly when it is not null. To keep tab switching pleasant, each tab remembers its own choice. A pickedOn array of two entries, indexed like the chips (0 for screens, 1 for windows), holds those choices. A shownTab integer records which tab is on show. The chip callback sets shownTab, copies pickedOn[i] into picked, and then calls Fill as before. The click handler writes the Tag into both picked and pickedOn[shownTab].

A cheaper option would be to reset picked to the first item of the new list on every tab switch. I prefer the per-tab memory for two reasons. First, switching to Windows just to look and then back should not lose a screen the user chose deliberately. Second, defaulting the Windows tab to its first entry would share whatever window happens to be listed first. That order says nothing about intent, and it may well be a window the user would rather not broadcast. So screens keep their existing default, the first screen, and Share still works without a click in the common case. Windows start with no choice.

Because windows start unchosen, the user needs a reason for the greyed-out Share button. I add a small dimmed TextBlock under the scrolling list. It is collapsed by default and shown by Fill only when picked is null and the shown list has targets. If the list is empty, the existing "Nothing to show here." placeholder already explains itself, so the hint stays hidden.

I put the hint outside the list StackPanel on purpose. The click handler does a foreach (Button b in list.Children), and that explicit cast would throw on a TextBlock. The placeholder only escapes this because it appears when there are no buttons to click. Keeping the hint in pickColumn leaves that loop correct and untouched. The hint's text is a plain English literal, like the other strings in this dialog, which are not passed through Lang.T either.

Fill sets the enabled state at its end: dlg.IsPrimaryButtonEnabled = picked is not null, with the hint's visibility beside it. Fill runs once before ShowAsync through Fill(screens), and again on every tab switch. That is enough for the state to be right the moment the dialog appears and after each switch. So I don't set it in the ContentDialog initializer as well. The click handler then turns Share on and hides the hint, since a click always yields a non-null target.

Definite assignment needs care. Fill is a local function called from the chips lambda, which is created before Fill is declared. Fill now captures dlg, hint, pickedOn and shownTab. I declare pickedOn and shownTab where picked used to be declared, and hint next to the ScrollViewer. All of them come before the chips are built, as dlg already does, so the compiler sees them assigned wherever Fill can be reached.

MarkPicked needs no change in logic. It already highlights whatever picked is, and picked now always comes from the shown list. Only its comment changes, to say it marks the shown tab's choice. The comment above picked changes to describe the per-tab rule. The comment after ShowAsync changes too: Share can no longer be pressed with nothing chosen, but the null check stays as a guard. The comment on the tab chips now mentions that the switch restores that tab's choice.

Other behaviour stays as it is. Tab titles are the same, and layout chips still save at once. The audio toggle and the mute button update are unchanged, as are StartShare and its error dialog. The default of the first screen is also unchanged, and the callers that await PickScreen from the source box and the studio page need nothing new. One visible difference remains: a window must now be clicked before it can be shared. That is the point of the fix.

In the example, the new code opens with A gold and Share enabled, and the hint is hidden. Switching to Windows sets picked to null. No button is gold, Share is disabled, and "Pick something above to share." appears. Clicking W2 makes it gold, enables Share and hides the hint. Switching back to Screens restores A, gold and shareable, and pressing Share now sends A. On a machine with no screens listed, the dialog opens with the placeholder, no hint and a disabled Share button, instead of one that silently does nothing.

A test should drive the tab callback and the button clicks directly. It should check three things. After switching tabs without clicking, the primary button is disabled and picked is null. A choice made on one tab survives a round trip through the other. The target reaching StartShare is always the one highlighted on the last tab shown. It should also cover the empty-screens case: there the primary button must start disabled.

@@ -218,13 +218,26 @@
         var all = ScreenSource.Targets(App.Hwnd);
         var screens = all.Where(t => !t.IsWindow).ToList();
         var windows = all.Where(t => t.IsWindow).ToList();
-        // Defaults to the first screen, so Share works without a click; it is null only when there
-        // are no screens.
-        var picked = screens.FirstOrDefault();
+        // Each tab keeps its own choice, and picked always follows the tab on show, so Share acts
+        // on a button the user can see. Screens start on the first screen, so Share works without
+        // a click; windows start on nothing, because which window happens to be listed first says
+        // nothing about which one the user means to show. picked is null while the shown tab has
+        // no choice, and Share stays disabled until there is one.
+        var pickedOn = new ShareTarget?[] { screens.FirstOrDefault(), null };
+        var shownTab = 0;
+        var picked = pickedOn[shownTab];
 
         var list = new StackPanel { Spacing = 4 };
         // The list keeps a fixed 260 height whichever tab shows and scrolls beyond that.
         var scroll = new ScrollViewer { Content = list, Height = 260 };
+        // Says why Share is greyed out when the shown tab has targets but none chosen yet. It sits
+        // outside the list, which holds only buttons (or the empty placeholder).
+        var hint = new TextBlock
+        {
+            Text = "Pick something above to share.",
+            Foreground = Ui.B("DimBrush"),
+            Visibility = Visibility.Collapsed,
+        };
         var dlg = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -233,10 +246,15 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
-        // Chip 0 is screens and 1 is windows; each switch retitles the dialog and rebuilds the
-        // list through Fill.
+        // Chip 0 is screens and 1 is windows; each switch retitles the dialog, brings back that
+        // tab's own choice and rebuilds the list through Fill.
         var tabs = Ui.Chips(new[] { "Screens", "Windows" }, 0, i =>
-        { dlg.Title = i == 0 ? "Share your screen" : "Share a window"; Fill(i == 1 ? windows : screens); });
+        {
+            dlg.Title = i == 0 ? "Share your screen" : "Share a window";
+            shownTab = i;
+            picked = pickedOn[i];
+            Fill(i == 1 ? windows : screens);
+        });
 
         // The chip index is cast straight to SourceLayout and back, so chip order must match that
         // enum. Each click saves the store at once, even if the dialog is then cancelled.
@@ -256,6 +274,7 @@
         var pickColumn = new StackPanel { Spacing = 12, Width = 480 };
         pickColumn.Children.Add(tabs);
         pickColumn.Children.Add(scroll);
+        pickColumn.Children.Add(hint);
         pickColumn.Children.Add(Ui.Label("LAYOUT"));
         pickColumn.Children.Add(layouts);
         pickColumn.Children.Add(audio);
@@ -303,20 +322,27 @@
                         });
                     })
                 };
-                // The target comes from the button's Tag. Every item is reset to the plain
-                // surface and its own text colour, then this one is highlighted in gold.
+                // The target comes from the button's Tag and is remembered for the tab on show.
+                // Every item is reset to the plain surface and its own text colour, then this one
+                // is highlighted in gold, and Share becomes available.
                 item.Click += (_, _) =>
                 {
-                    picked = (ShareTarget)item.Tag;
+                    picked = pickedOn[shownTab] = (ShareTarget)item.Tag;
                     foreach (Button b in list.Children) { b.Background = Ui.B("SurfaceBrush"); b.ClearValue(Control.ForegroundProperty); }
                     item.Background = Ui.B("GoldBrush");
                     item.Foreground = Ui.B("Surface2Brush");
+                    dlg.IsPrimaryButtonEnabled = true;
+                    hint.Visibility = Visibility.Collapsed;
                 };
                 list.Children.Add(item);
             }
             MarkPicked(list);
-        }
-        // The target picked so far, the first screen to begin with, wears the same gold as a
+            // Share is offered only while the shown tab has a choice; the hint explains the gap
+            // when there are targets to choose from.
+            dlg.IsPrimaryButtonEnabled = picked is not null;
+            hint.Visibility = picked is null && targets.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // The shown tab's choice, the first screen to begin with, wears the same gold as a
         // clicked one.
         void MarkPicked(StackPanel shown)
         {
@@ -330,7 +356,8 @@
         Fill(screens);
 
         var choice = await dlg.ShowAsync();
-        // Cancel, or having nothing to pick, returns before audio or sharing change.
+        // Cancel returns before audio or sharing change. Share is disabled while nothing is
+        // chosen on the shown tab, so picked is normally set here; the null check still guards it.
         if (choice != ContentDialogResult.Primary || picked is null) return;
         // Audio is applied before StartShare, and the mute button's check state and label are
         // brought in line with the new value.
